The web view tells its host when vertical scrolling hits the top or bottom of the page, but says nothing when sideways scrolling hits the left or right edge. A host showing a wide page therefore cannot decide when a sideways gesture should stop panning the page and do something else.

Let hosts learn about horizontal edges and horizontal movement as well. Pages that already fit the width should not report edges. Existing subscribers must keep receiving exactly the vertical edge and movement notifications they get now, with no extra ones caused by horizontal edges.

The view already receives everything it needs. OnOverScrolled is handed both clampedX and clampedY, but only clampedY is examined, and the comment there says outright that horizontal clamps raise nothing. So a host that cares about the left or right edge has no signal at all. The nearest thing it gets is Changed from OnScrollChanged, which fires for movement on either axis and carries neither a position nor an axis.

The tempting short route is to raise Start and End through the existing overScrollByChanged source for horizontal clamps too. That would be wrong for the subscriber I know of: WebViewActivity2 sets RefreshLayout.Enabled to whether the phase equals Start. If the left edge also reported Start there, dragging sideways halfway down a page would switch pull-to-refresh on, and the right edge would switch it off even at the top.

Adding separate left and right members to ScrollPhase and sending them through the same event does not help either. Any value other than Start turns the refresh layout off in that handler, so a sideways clamp would still disturb a decision that is purely vertical. Every subscriber would have to learn to ignore the new values, and the requirement is that they see what they see today.

So I give the horizontal axis its own event, HorizontalScrollStateChanged, with its own WeakEventSource. It reuses ScrollPhase, because start, end and moved describe one axis as well as the other, and it keeps the handler signature the same. The enum then needs short descriptions saying which edge each member means on each axis. I fix Start as the left edge regardless of text direction, since the callback gives a plain scrollX and zero is the left of the page. The weak source matches how subscribers are held now, so a host sees no difference in lifetime between the two events.

Take a wide page scrolled part of the way down, where Android calls OnOverScrolled with scrollX 0, scrollY 400, clampedX true and clampedY false. Under the present lines clampedY is false, so nothing is raised. Under the new lines the vertical branch is still skipped and the horizontal event raises Start. With scrollX 250 and the other arguments the same, today again gives nothing, and the new code raises End on the horizontal event.

There is one trap in copying the vertical rule directly. When a page is no wider than the view, a slightly slanted vertical drag probably still arrives with clampedX true and scrollX 0, because there is nowhere to go sideways. Reporting Start for that would be noise, and it would say Start even for a drag toward the right. I therefore also require ComputeHorizontalScrollRange to exceed ComputeHorizontalScrollExtent, so a range of 1080 against an extent of 1080 stays silent while 1600 against 1080 reports. Both methods are inherited from the platform view, so no new import is needed.

I leave the vertical branch without that check. A page short enough to fit vertically probably has the same property, but there the Start it produces at scrollY 0 is useful to the refresh handler, and altering it would change what existing subscribers receive. The asymmetry is deliberate, and the comment above the horizontal branch explains why fitting pages are left out.

Movement needs its own condition as well. OnScrollChanged raises Changed on the existing event for every call, and that stays. The horizontal event should raise Changed only when l differs from oldl, otherwise its subscribers would be flooded by ordinary vertical reading. For a call with l 10, t 420, oldl 10 and oldt 400, the existing event raises Changed and the horizontal one stays quiet. For l 30, t 400, oldl 10 and oldt 400, today gives one Changed, and the new code gives that same one followed by Changed on the horizontal event.

A corner drag can clamp both axes at once. With scrollX 0, scrollY 0 and both flags true, the existing event raises Start first, exactly as now, and then the horizontal event raises Start if the page is wider than the view. Keeping the vertical raise first means current handlers run at the same point as before. The header comment needs attention too, since it speaks of vertical edges only and of a single event source, and the remark that horizontal clamps raise nothing has to go.

Tests should subscribe to both events and drive the two callbacks through a small subclass that also fixes the range and extent. They should pin down left and right clamps on a wide page, silence on a page that fits, no horizontal Changed for a purely vertical move, and above all that a horizontal clamp alone leaves ScrollStateChanged untouched. Whether a real device reports the extent as the visible width for this view still has to be checked by hand with one wide and one narrow page.

@@ -1,8 +1,9 @@
 /*
- * Extends the Android WebView so listeners can tell when vertical scrolling hits the top or bottom
- * edge, and when the scroll position moves. Android's over-scroll and scroll-change callbacks are
- * each mapped to a ScrollPhase value and raised through a single weak event source, which
- * ScrollStateChanged exposes to subscribers.
+ * Extends the Android WebView so listeners can tell when scrolling hits an edge of the page, and
+ * when the scroll position moves. Android's over-scroll and scroll-change callbacks are each mapped
+ * to a ScrollPhase value and raised through weak event sources. ScrollStateChanged reports the top
+ * and bottom edges and every movement; HorizontalScrollStateChanged reports the left and right
+ * edges and horizontal movement only.
  */
 using System;
 using Android.Content;
@@ -21,8 +22,13 @@
     {
         public enum ScrollPhase
         {
+            /// <summary>The top edge, or the left edge for horizontal scrolling.</summary>
             Start,
+
+            /// <summary>The bottom edge, or the right edge for horizontal scrolling.</summary>
             End,
+
+            /// <summary>The scroll position moved.</summary>
             Changed,
         }
 
@@ -31,6 +37,13 @@
         /// alive by this view alone.
         /// </summary>
         private readonly WeakEventSource<ScrollPhase> overScrollByChanged =
+            new WeakEventSource<ScrollPhase>();
+
+        /// <summary>
+        /// Kept apart from overScrollByChanged so that subscribers interested in the vertical edges
+        /// never mistake the left edge for the top. Handlers are held weakly here as well.
+        /// </summary>
+        private readonly WeakEventSource<ScrollPhase> horizontalScrollChanged =
             new WeakEventSource<ScrollPhase>();
 
         protected OverScrollableWebView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -71,16 +84,36 @@
             remove { overScrollByChanged.Unsubscribe(value); }
         }
 
+        /// <summary>
+        /// Raised with Start at the left edge, End at the right edge and Changed when the horizontal
+        /// position moves. Start is the left edge whatever the text direction of the page. Edges are
+        /// only reported for pages wider than the view.
+        /// </summary>
+        public event EventHandler<ScrollPhase> HorizontalScrollStateChanged
+        {
+            add { horizontalScrollChanged.Subscribe(value); }
+            remove { horizontalScrollChanged.Unsubscribe(value); }
+        }
+
         protected override void OnOverScrolled(int scrollX, int scrollY, bool clampedX, bool clampedY)
         {
             base.OnOverScrolled(scrollX, scrollY, clampedX, clampedY);
 
             // A vertical clamp at scrollY 0 means the top edge was reached and raises Start; any
-            // other clamped vertical position is treated as the bottom and raises End. Horizontal
-            // clamps raise nothing.
+            // other clamped vertical position is treated as the bottom and raises End.
             if (clampedY)
             {
                 overScrollByChanged.Raise(this, scrollY == 0
+                    ? ScrollPhase.Start
+                    : ScrollPhase.End);
+            }
+
+            // Horizontal clamps follow the same rule on their own event, with the left edge as
+            // Start. A page that fits the width can be clamped by any sideways drag although it has
+            // no edge to arrive at, so it raises nothing.
+            if (clampedX && ComputeHorizontalScrollRange() > ComputeHorizontalScrollExtent())
+            {
+                horizontalScrollChanged.Raise(this, scrollX == 0
                     ? ScrollPhase.Start
                     : ScrollPhase.End);
             }
@@ -93,6 +126,12 @@
             // Raised on every scroll position change, horizontal or vertical, so subscribers see
             // Changed far more often than Start or End.
             overScrollByChanged.Raise(this, ScrollPhase.Changed);
+
+            // Purely vertical movement is of no interest to horizontal subscribers.
+            if (l != oldl)
+            {
+                horizontalScrollChanged.Raise(this, ScrollPhase.Changed);
+            }
         }
     }
 }
